The cap on how many other minion buttons may be cooling down is rigid. Setting `maxMinionsToSpawnAtOnce` to zero looks like it should switch the cap off, but it blocks every button in a built panel. There is also no way for the interface to ask how many more minions could be sent right now, so a counter or hint next to the buttons cannot be shown.

Zero or a negative value should mean "no limit". The panel should also report, for a given button, how many spawn slots are still free.

`CheckCanSpawn` first checks the player's level against `levelCosts[minionNum]`. It then walks every child of `minionHolder` and counts the buttons other than `minionNum` whose `SpawnMinionButton.cooldownType` is above zero. After each child it compares the running count with `maxMinionsToSpawnAtOnce` and returns false once the count reaches it. If the loop ends, it returns the `canSpawn` local, which is always true.

The comparison is `canSpawnChecker >= maxMinionsToSpawnAtOnce`, and it runs on the very first pass with the counter at zero or one. With the limit at 0, a count of 0 or 1 is already at least 0 on child 0, so every button in a panel that has children is refused, whatever is cooling down. A designer who sets the field to zero to remove the cap gets the opposite: no minion can be sent. A negative value fails the same way. The only way to come close to "no limit" today is a large positive number, and nothing in the code says so.

The second gap is that the count never leaves the method. The buttons call `CheckCanSpawn(myNum)` on pointer down and pointer up and get only a yes or no. Showing "one more minion can go" or dimming the buttons ahead of time would mean copying the loop into the button class. That class would then have to know the rule that a button's own cooldown does not count.

I want to pull the counting into its own public method that takes the button index and returns how many other buttons are cooling down. `CheckCanSpawn` then checks the level as before. It returns true at once when `maxMinionsToSpawnAtOnce <= 0`, and otherwise returns whether that count is below the limit. A second public method returns the free slots as the limit minus the count, clamped at zero. When there is no limit it returns `int.MaxValue`, so a caller's "greater than zero" test still reads correctly. I prefer `int.MaxValue` to a -1 sentinel because a caller that forgets the special case still gets the safe answer.

Is the rewritten check the same as the early-exit loop for positive limits? The counter only ever grows, so "the count reached the limit at some child" is the same as "the final count is at least the limit". Returning `count < max` gives the same answer. The only loss is the early exit: the new count always visits every child, which is a handful of `GetComponent` calls on a small list of buttons. I keep the original condition order, `cooldownType > 0 && i != minionNum`, so every child is still asked for its `SpawnMinionButton` the same way as today. That leaves nothing new to fail on an odd child the old loop reached.

An example with the default limit of 2. Buttons 0 and 1 are cooling down and we ask about button 2. Today the count reaches 2 at child 1 and the answer is false. After the change the count is 2, `2 < 2` is false, and the free-slot query reports 0. Ask about button 1 instead: its own cooldown is skipped, the count is 1, the answer is true today and after the change, and one slot is reported free. Now a limit of 0 with a single button cooling down. Today `CheckCanSpawn(3)` returns false at the first child. After the change it returns true as long as the level requirement is met, and the free-slot query returns `int.MaxValue`.

The level check must stay first and unchanged, so a locked minion is refused even without a limit. Its comment about `levelCosts` being filled by `SetupPanel` still holds. The free-slot query does not look at the level on purpose. It answers only the concurrency question, which is what a counter beside the buttons needs, and `CheckCanSpawn` remains the single full gate. I'll say this in the method's comment so nobody takes a positive slot count to mean the minion is unlocked.

The comments need to follow. The field declaration gets a comment saying it counts other buttons only and that zero or less removes the cap. The loop's old comment describing the default limit of 2 moves into the counting method and stays accurate. The summary at the top of the class now says that `CheckCanSpawn` limits cooling-down buttons, so it gains a note about the unlimited setting and the free-slot query. `SpawnMinion` and the cost lists are untouched: this is only about when a button is allowed to fire, not what it costs.

Behaviour for existing callers with a positive limit does not change. The tests that put child 0 on cooldown and expect `CheckCanSpawn(4)` to refuse still get false. Either the level check stops it or the count path gives the same result as before. The `canSpawn` local goes away, since it was never anything but true.

A test should pin down three things. A limit of 0 with one other button cooling down lets `CheckCanSpawn` return true for an unlocked minion. A negative limit behaves the same. With the default of 2, the free-slot query gives 2, then 1, then 0 as other buttons start cooling down, and a button's own cooldown never lowers its own count. One more case: a locked minion under an unlimited setting is still refused.

@@ -4,7 +4,8 @@
  * button per SpawnManager prefab and cache its gold, level and upgrade costs in lists indexed like
  * the prefab array. SpawnMinion charges the tiered price from GetBossCost and sends the unit
  * locally or through Photon. CheckCanSpawn limits how many other buttons may be cooling down at
- * once.
+ * once, unless maxMinionsToSpawnAtOnce is zero or less, which removes the limit.
+ * GetFreeSpawnSlots tells the interface how many more buttons may still start cooling down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
 	public int minionToSpawn;
 
+	// How many other buttons may be cooling down before a button is blocked. Zero or less
+	// removes the limit.
 	public int maxMinionsToSpawnAtOnce = 2;
 
 	public ScrollRect myScroll;
@@ -182,24 +185,37 @@
 		if (AvatarInformation.information.playerLevel < levelCosts [minionNum])
 			return false;
 
-		bool canSpawn = true;
-
-		int canSpawnChecker = 0;
-
-			for (int i = 0; i < minionHolder.childCount; i++) {
-				
-				// Only other buttons count. With the default limit of 2, two other buttons on
-				// cooldown block this one, and its own cooldown is not counted.
-				if (minionHolder.GetChild (i).GetComponent<SpawnMinionButton> ().cooldownType > 0 && i != minionNum) {
-					canSpawnChecker++;
-				}
-					
-				if (canSpawnChecker >= maxMinionsToSpawnAtOnce) {
-					return false;
-				}
+		// Without a limit, the level is the only requirement.
+		if (maxMinionsToSpawnAtOnce <= 0)
+			return true;
+
+		return CountCoolingDown (minionNum) < maxMinionsToSpawnAtOnce;
+	}
+
+	public int CountCoolingDown(int minionNum) {
+
+		int coolingDown = 0;
+
+		for (int i = 0; i < minionHolder.childCount; i++) {
+
+			// Only other buttons count. With the default limit of 2, two other buttons on
+			// cooldown block this one, and its own cooldown is not counted.
+			if (minionHolder.GetChild (i).GetComponent<SpawnMinionButton> ().cooldownType > 0 && i != minionNum) {
+				coolingDown++;
 			}
-
-		return canSpawn;
+		}
+
+		return coolingDown;
+	}
+
+	public int GetFreeSpawnSlots(int minionNum) {
+
+		// Only the cooldown limit is considered here; CheckCanSpawn also checks the level.
+		// Without a limit every slot is free.
+		if (maxMinionsToSpawnAtOnce <= 0)
+			return int.MaxValue;
+
+		return Mathf.Max (0, maxMinionsToSpawnAtOnce - CountCoolingDown (minionNum));
 	}
 
 	public int GetBossCost(int cost, int multiplier) {
